A service request line keeps its received flag and received date separately, so calling code can easily set one and forget the other, leaving a line received without a date or dated but not received. Let callers record a receipt, or take one back, in a single step.

Received and ReceivedDate are independent columns, and the comment on Received says that setting one leaves the other unchanged. The setter of ReceivedDate bears this out, because it passes only its own field to SetPropertyValue. Recording a receipt therefore takes two assignments, and so does undoing one. Nothing on the line ties them together, so a caller that forgets the second assignment leaves a contradictory record.

I could make the Received setter fill in the date, but I do not want that. XPO probably also goes through these setters when it loads a row, and existing callers may assign the two properties in any order, so a side effect there could overwrite a date that was set on purpose. Two explicit methods, MarkReceived and ClearReceived, leave both properties and their columns as they are and only add a safer way to change them. The date is a parameter because a receipt is often entered later than the day it happened, so assuming the current time would be wrong.

Take a new line where a caller sets only Received to true: ReceivedDate stays at DateTime.MinValue. With MarkReceived(new DateTime(2024, 3, 5)), Received is true and ReceivedDate is 5 March 2024. If that receipt was a mistake, setting only Received to false keeps 5 March 2024 on the line, whereas ClearReceived returns the pair to false and DateTime.MinValue.

The order of the assignments matters to anything that listens for property changes. MarkReceived sets the date first and ClearReceived resets the flag first, so a listener never sees a received line whose date is still missing. A second MarkReceived call simply replaces the date, which suits corrections. Neither method saves, so the caller still decides when to commit. The comment on Received should point to both methods. A test should pin down both values after marking, after marking again with another date, and after clearing.

@@ -171,7 +171,7 @@
         private bool fReceived;
         /// <summary>
         /// Received and ReceivedDate are independent columns; setting one leaves the other
-        /// unchanged.
+        /// unchanged. MarkReceived and ClearReceived change the two together.
         /// </summary>
         public bool Received
         {
@@ -183,6 +183,25 @@
         {
             get { return fReceivedDate; }
             set { base.SetPropertyValue(nameof(ReceivedDate), ref fReceivedDate, value); }
+        }
+
+        /// <summary>
+        /// Records the receipt of this line: sets ReceivedDate, then Received. Saving is left to
+        /// the caller.
+        /// </summary>
+        public void MarkReceived(DateTime receivedDate)
+        {
+            ReceivedDate = receivedDate;
+            Received = true;
+        }
+        /// <summary>
+        /// Takes back a recorded receipt: resets Received, then returns ReceivedDate to the unset
+        /// value. Saving is left to the caller.
+        /// </summary>
+        public void ClearReceived()
+        {
+            Received = false;
+            ReceivedDate = default(DateTime);
         }
 
         private string fComment;
